Sorting filter fields by name fails with uninformative errors. A wrong object in the list gives a bare cast failure. A filter without a FieldName gives a NullReferenceException when it is the first argument, but sorts quietly when it is the second. Each bad entry should be reported the same way on either side, with a message that names the offending type or field key.

Today `ComparerByFieldName.Compare` casts both arguments straight to `FilterField` and then calls `objetoA.FieldName.CompareTo(objetoB.FieldName)`. There are three ways this goes wrong. If something other than a `FilterField` is in the list, the result is an InvalidCastException that does not say which argument was at fault. If an argument is null, the cast succeeds and the member access then throws a NullReferenceException. If a `FilterField` has a null `FieldName`, the outcome depends on which side it lands on. As `x` it throws a NullReferenceException. As `y` it is accepted silently, because `String.CompareTo(null)` returns 1. So the same bad filter can crash a sort or slip through, depending on the order the sort happens to compare elements in.

I want one conversion step that both arguments pass through, so the behaviour is symmetric and each failure explains itself. I considered letting null names sort first with `String.Compare`, which tolerates nulls. That would hide a filter definition that is really broken: a field with no display name would sit at the top of the list of available fields with an empty label. Reporting it is better. The helper therefore throws ArgumentNullException for a null argument. It throws ArgumentException for a non-`FilterField` value, and the message carries the value's full type name. It also throws ArgumentException for a `FilterField` whose `FieldName` is null, and that message carries its `FieldKey`, which is the name a developer can find in the page definition. Every exception passes "x" or "y" as the parameter name. Valid filters take exactly the same path as before: the same culture-sensitive `CompareTo` on the names, so ordering is unchanged.

Two examples. Suppose `x` is the string "abc". Today that is an InvalidCastException. With the change it is an ArgumentException with parameter name "x", and the message mentions System.String. Now take `new FilterField(null, "NM", typeof(string))` compared as `y` against a filter named "Data". Today that returns 1 and the sort carries on. With the change it throws ArgumentException for "y", and the message names the key 'NM'. For the existing use, which sorts "Nome" and "Data", the result stays ordered "DT" then "NM".

Callers will notice two differences. First, the exception types change from InvalidCastException and NullReferenceException to ArgumentException and ArgumentNullException. Second, the null-`FieldName` case on `y` now throws instead of returning 1. When the comparer runs inside `ArrayList.Sort`, the runtime probably wraps the exception in an InvalidOperationException, so the descriptive message ends up as the inner exception. That is still far more useful than a bare cast failure. The doc comment on `Compare` currently promises InvalidCastException and NullReferenceException, so it has to be rewritten to describe the new contract.

Tests should cover all three failures on both argument positions. A string passed as `x` and as `y` should give ArgumentException with the matching `ParamName`. A null `FieldName` on either side should give a message containing its `FieldKey`. A null argument should give ArgumentNullException. The existing sort assertion should keep passing untouched.

@@ -39,17 +39,34 @@
             #region IComparer Members
 
             /// <summary>
-            /// Both arguments are cast to FilterField, so any other type throws
-            /// InvalidCastException. A null FieldName on x throws NullReferenceException. The names
+            /// Both arguments must be FilterField instances with a FieldName. A null argument throws
+            /// ArgumentNullException; any other type, or a FilterField whose FieldName is null, throws
+            /// ArgumentException naming the argument and the offending type or FieldKey. The names
             /// are compared with culture-sensitive string ordering.
             /// </summary>
             public int Compare(object x, object y)
             {
                 FilterField objetoA;
                 FilterField objetoB;
-                objetoA = (FilterField)x;
-                objetoB = (FilterField)y;
+                objetoA = ObterFiltro(x, "x");
+                objetoB = ObterFiltro(y, "y");
                 return (objetoA.FieldName.CompareTo(objetoB.FieldName));
+            }
+
+            /// <summary>
+            /// Converte o argumento recebido pelo Compare em FilterField, lançando uma exceção
+            /// descritiva quando o valor não pode ser ordenado por FieldName.
+            /// </summary>
+            private static FilterField ObterFiltro(object valor, string nomeParametro)
+            {
+                if (valor == null)
+                    throw new ArgumentNullException(nomeParametro, "Não é possível ordenar um FilterField nulo.");
+                FilterField filtro = valor as FilterField;
+                if (filtro == null)
+                    throw new ArgumentException(String.Format("ComparerByFieldName só compara objetos FilterField, mas recebeu {0}.", valor.GetType().FullName), nomeParametro);
+                if (filtro.FieldName == null)
+                    throw new ArgumentException(String.Format("O FilterField com FieldKey '{0}' não possui FieldName e não pode ser ordenado.", filtro.FieldKey), nomeParametro);
+                return filtro;
             }
 
             #endregion
